Unpacking an MPCP gate from a short or broken stream can leave the gate half changed: the new delay is already in place while the flags are still the old ones. Even a good unpack announces the new delay while the old flags are still set, and an exception from a listener is misreported as an unpack failure of that field. A gate should take both values or neither, and listeners should only see matching pairs. Adjustments they make should stand, and their own exceptions should surface unchanged. Callers also need a way to change both values together. The packed format and the field names in unpack errors must stay.

The delay and the flags describe one gate, but Unpack treats them as two unrelated values. It reads the UInt32, assigns it straight to UsDelayBefore, and only then tries to read the byte for Flags. The object is therefore already modified before I know whether the rest of the record exists. If the second read fails, a MessageUnpackException naming Flags goes out, and nothing restores the delay that was there before.

A concrete case shows it. Take a gate with a delay of 1000 and flags of None, and unpack a stream that holds only the bytes D0 07 00 00. Under the present lines the delay becomes 2000, a PropertyChanged for UsDelayBefore is raised, and then the Flags read fails. The caller catches the exception and is left with 2000 and None, a combination that neither the old gate nor the incoming message contains. I want that gate to stay at 1000 and None, with no notification at all and the same exception.

The second problem appears even when the stream is complete. Give the same gate the bytes D0 07 00 00 01. Today the assignment to UsDelayBefore notifies listeners at once, so a handler that reads the whole gate sees 2000 together with None. Only afterwards does the flag value 1 arrive. Any handler that displays or checks the two values together works briefly from a mismatched pair. With both values stored first, the handler for UsDelayBefore sees 2000 and the flag value 1.

The third problem is where the assignments sit. Each one is inside a try whose catch takes every Exception, so the catch covers the notification as well as the read. If a PropertyChanged handler throws while the delay is being assigned, Unpack reports a MessageUnpackException for UsDelayBefore although those four bytes were read without trouble. That sends whoever investigates it to the message data when the fault is in a listener, and the real exception is discarded on the way.

All three come from the same cause: reading and changing are interleaved. So I separate them. Two small private static methods each read one field and keep the existing catch and the existing field name. Because they are static, they have no gate to modify, and the rule that reading changes nothing holds by construction. Unpack calls both, in the same order as the wire layout, and only then touches the object.

For the second half I need an operation that stores two values before announcing either. The two property assignments in sequence cannot do that, since the first announces itself before the second has run. I add SetDelayAndFlags, which works out which values really differ, stores both fields, and then raises PropertyChanged for the ones that changed, delay first and flags second. That keeps the order in which Unpack announces them today, and the rule in the header comment that only a real change is announced.

I make that method public instead of hiding it behind Unpack. Code that edits a gate in place has the same difficulty: assigning UsDelayBefore and then Flags exposes the intermediate pair to listeners. I know that the field descriptors in the program write the two properties one at a time, which is right for editing a single field, and they keep working as they do. A caller that has both values in hand simply gains a better option.

One alternative is to remember the old delay and put it back when the Flags read fails. I reject it because the listeners would already have heard about the new delay and would then hear about the old one again, and it does nothing for the mismatched pair on a successful unpack. Another is to suppress notifications for a while and replay them later, but that needs extra state on the object and a way to make sure it is always released. Two locals are enough here.

I also consider sending the single-property setters through the new method, to have one place that raises events. That would make setting the delay also rewrite the flags with a value read a moment earlier, which is a needless way to lose a change made from another thread. The setters already do the right thing for a single value, so I leave them as they are.

The constructor with two arguments and Clone both assign the pair on a fresh instance, and I let them use the same method. The results are the same, because the starting values are still zero and None and only real differences are announced. The gain is that everything in this class that sets both values, apart from the parameterless constructor with its defaults, does so in one way, so a later addition to the pair has one obvious place to go. Clone still reads its source through the two properties and still returns a separate object.

Throwing handlers need some thought now that they are no longer caught. Once both fields are stored, a listener that fails on the delay should not keep the others from learning that the flags changed, because the flags really are different by then. I raise the flags notification in a finally block for that reason. The handler's own exception then leaves Unpack as it is, unless the second notification throws too, in which case that later one replaces it. Callers that catch only MessageUnpackException will notice this, and I think that is correct.

There is one more visible difference, for handlers that change the gate while they are being notified. At present, a handler that reacts to the new delay by assigning Flags has its value overwritten as soon as the byte is read. Afterwards its assignment stands, because the incoming flags are stored before the handler runs. Listeners may hear about Flags twice in that situation, but each time they read the current value, so the extra notification does no harm.

Some things deliberately stay. The delay is still four bytes and the flags one, read in that order. A failed read still consumes whatever the reader managed to take, so the stream is not rewound, and a caller wanting to retry has to reposition it as it does now. A missing reader also ends up as before, as a MessageUnpackException for UsDelayBefore, since the call on it stays inside the try.

Tests should pin down the short streams first: with zero to three bytes the exception names UsDelayBefore, with four it names Flags, and in both cases the gate keeps its values and raises nothing. A full five-byte stream should show a handler the complete new pair on its first call, with the delay announced before the flags. Two further cases matter: a record equal to the current values raises no event, and an exception thrown by a delay handler comes out as itself while the flags notification is still raised.

@@ -1,8 +1,10 @@
 /*
  * Describes one gate in an MPCP sequence: a delay before it is sent and flags attached to it, as
  * the field descriptions state. It packs to five bytes, UsDelayBefore as a UInt32 followed by
- * Flags as one byte, and Unpack reads them back in that order. Setters raise PropertyChanged only
- * on a real change. Clone copies both values into a new instance.
+ * Flags as one byte, and Unpack reads them back in that order. Unpack changes the gate only after
+ * both fields have been read, so a short stream leaves it as it was. Setters raise PropertyChanged
+ * only on a real change, and SetDelayAndFlags stores both values before it raises anything. Clone
+ * copies both values into a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,10 @@
   #region ByteRange Check Disable
 #pragma warning disable 1591
   /// <summary>
-  /// Mpcp gate info
+  /// Mpcp gate info: the delay before one gate and the flags attached to it.
+  /// Use <see cref="SetDelayAndFlags"/> to change both values of a gate that is being observed;
+  /// setting the two properties in turn shows observers the new value of one next to the old
+  /// value of the other.
   /// </summary>
   public class MpcpGateInfo : PackableNotifyBase, ICustomType, IEquatable<MpcpGateInfo>
   {
@@ -29,8 +34,7 @@
     public MpcpGateInfo(uint usDelayBefore, MpcpRegGateFlag flags)
       : this()
     {
-      UsDelayBefore = usDelayBefore;
-      Flags = flags;
+      SetDelayAndFlags(usDelayBefore, flags);
     }
 
     public uint UsDelayBefore
@@ -58,6 +62,41 @@
         this.OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
       }
     }
+
+    #region Combined update
+
+    /// <summary>
+    /// Changes the delay and the flags of this gate in one step.
+    /// </summary>
+    /// <param name="usDelayBefore">The new value of UsDelayBefore</param>
+    /// <param name="flags">The new value of Flags</param>
+    /// <remarks>
+    /// Both values are stored before PropertyChanged is raised, so a handler always sees the
+    /// complete new pair. Only values that really differ are announced, UsDelayBefore first.
+    /// </remarks>
+    public void SetDelayAndFlags(uint usDelayBefore, MpcpRegGateFlag flags)
+    {
+      bool delayChanged = usDelayBefore != this.UsDelayBefore;
+      bool flagsChanged = flags != this.Flags;
+
+      this._UsDelayBefore = usDelayBefore;
+      this._Flags = flags;
+
+      try
+      {
+        if (delayChanged)
+          this.OnPropertyChanged(new PropertyChangedEventArgs("UsDelayBefore"));
+      }
+      finally
+      {
+        // The flags are already stored at this point, so their change is announced even when a
+        // handler of the first notification throws.
+        if (flagsChanged)
+          this.OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
+      }
+    }
+
+    #endregion
 
     #region IEquitable<MpcpGateInfo>
 
@@ -90,19 +129,35 @@
     /// <see cref="PackableBase.Unpack(BinaryReader)"/>
     public override void Unpack(BinaryReader reader)
     {
+      // Both fields are read before the gate is touched. If either read fails, the gate keeps its
+      // old values and no PropertyChanged is raised.
+      uint usDelayBefore = ReadUsDelayBefore(reader);
+      MpcpRegGateFlag flags = ReadFlags(reader);
+
+      // Outside of any catch, so an exception from a PropertyChanged handler is not mistaken for
+      // a failed read.
+      this.SetDelayAndFlags(usDelayBefore, flags);
+    }
+
+    // Each field has its own read method so a short stream reports which field failed. For
+    // example, a stream holding only four bytes yields a MessageUnpackException naming Flags.
+    private static uint ReadUsDelayBefore(BinaryReader reader)
+    {
       try
       {
-        // Each read is wrapped separately so a short stream reports which field failed. For
-        // example, a stream holding only four bytes yields a MessageUnpackException naming Flags.
-        this.UsDelayBefore = reader.ReadUInt32();
+        return reader.ReadUInt32();
       }
       catch (Exception)
       {
         throw new MessageUnpackException("UsDelayBefore");
       }
+    }
+
+    private static MpcpRegGateFlag ReadFlags(BinaryReader reader)
+    {
       try
       {
-        this.Flags = (MpcpRegGateFlag)reader.ReadByte();
+        return (MpcpRegGateFlag)reader.ReadByte();
       }
       catch (Exception)
       {
@@ -130,8 +185,7 @@
     public MpcpGateInfo Clone()
     {
       var Clone = new MpcpGateInfo();
-      Clone.UsDelayBefore = this.UsDelayBefore;
-      Clone.Flags = this.Flags;
+      Clone.SetDelayAndFlags(this.UsDelayBefore, this.Flags);
       return Clone;
     }
 
